Deactivating or destroying one slider while another is being dragged frees the shared in-use flag, so the dragged slider can be pressed a second time and then raises its events twice. A slider that is disabled, or has acceptInput switched off, mid-drag keeps following the pointer until the button is let go.

A slider should give up the flag only when the drag is its own. Disabling, deactivating, destroying or switching off acceptInput should end its drag promptly, with exactly one released event. The flag should already be set when the pressed event is raised.

The static flag globalIsSliderInUse says that some slider is being dragged, but nothing records which one. OnDisable clears it whenever enabled is still true, which is the case for a slider whose object is deactivated or destroyed. It never asks whether that slider was the one holding the flag. A menu with a music slider and an effects slider is enough to run into this, and the settings menu has both.

Suppose slider A is being dragged and slider B is deactivated. B's OnDisable sets the flag to false. On the next frame A's Update finds the button held and the flag clear, and if the pointer is still inside the box it raises SliderPressedEvent again and starts a second coHandleInput. Both coroutines then loop on the mouse button. From there every frame raises SliderChangedEvent twice, and letting go raises SliderReleasedEvent twice, for what the player made as one gesture.

The opposite failure sits in the same condition. If only the component is disabled, enabled is false, the flag is kept, and the coroutine carries on, because Unity does not stop coroutines when a behaviour is disabled. The markers are hidden and the collider is off, yet the slider still follows the pointer. If the object is then deactivated while the component is already disabled, Unity sends no second OnDisable, the coroutine dies, and the flag stays true. No slider can start a drag after that until something else resets it.

acceptInput has a related gap. Update returns early when it is false, but the coroutine looks only at Input.GetMouseButton(0). Take markers at x 0, 2 and 4 with a width of 1 and a pointer at 2.5, so marker 1 is selected. If acceptInput goes false and the pointer moves to 4.5, the present loop still selects marker 2, since 4.5 is right of 3, and raises the changed event. The settings menu does switch acceptInput off on its effects slider, so a caller can reasonably expect that to hold during a drag too.

The common cause is that a drag has no owner and lives in a coroutine whose lifetime matches neither the component nor acceptInput. I want a per-instance m_IsDragging, and I want the drag to advance from Update. Update already stops when the component is disabled or the object deactivated, so the only thing left for OnDisable is to close a drag that is in progress on this slider.

I considered keeping the coroutine and adding the new flag to its loop condition. That leaves a hole: disable and re-enable the slider within one frame with the button held, and Update can start a new drag before the old coroutine wakes. The old one would then see m_IsDragging true again and continue beside the new one. A generation counter would close that, but it is more machinery than a drag needs when a plain per-frame step does the same work. With the step in Update there is never a second loop to cut off.

The body of the loop becomes DragToPointer, with the same left-edge test, the same call to SetSelectedNum and the same changed event on every frame. The press still makes its first selection in the same frame, because Update calls DragToPointer straight after the pressed event. The one shift in timing is that later steps run during Update instead of when coroutines resume, which is still once per frame.

EndDrag handles the finish, and the order inside it matters. A release listener may well hide the slider, which calls OnDisable while the release event is still being raised. So m_IsDragging is cleared before the event, and OnDisable then finds no drag to end and raises nothing more. The shared flag is still cleared only after the event, so listeners continue to see a slider in use at that moment.

The press has the mirror problem. If the flags were set after SliderPressedEvent, a listener that disables the slider would run OnDisable with no drag recorded, and Update would then mark a disabled slider as dragging with nobody left to finish it. Setting both flags first avoids that: OnDisable ends the drag, the listener gets its release, and the check on m_IsDragging skips the first selection. The cost is that pressed listeners now read globalIsSliderInUse as true, where at present it is still false. That matches how the release event already behaves, but it is a visible difference and belongs in the request.

In OnDisable I put the end of the drag last, after the markers and the collider are switched off, so a release listener meets a slider that is already hidden. This does mean a slider deactivated or destroyed mid-drag now raises SliderReleasedEvent, where today its coroutine just vanishes. I think that is right, since anyone who heard the press is probably waiting for the matching release. Handlers that touch other objects during a scene teardown still have to be checked.

Run the two cases again under the new logic. With A dragged and B deactivated, B has m_IsDragging false and leaves the flag alone, so A gives one press, one change per frame and one release. With the pointer moving from 2.5 to 4.5 after acceptInput goes false, the next Update ends the drag, the selection stays at 1 and one release is raised. If acceptInput comes back while the button is still held inside the box, a fresh press begins; the press test already works on a held button, and I leave that as it is.

Tests should pin down both of those, with event counts and not just the final selection. I would add one that disables only the component mid-drag and checks that a single release arrives and the shared flag is false, and one where the release listener itself disables the slider, still expecting a count of one. A press listener that disables the slider should leave selectedNum unchanged and the flag clear. An ordinary drag from press to release should keep its present counts.

@@ -1,8 +1,8 @@
 /*
  * Implements a horizontal stepped slider made of marker sprites: markers up to the selected index
  * show the down frame and the rest show the up frame. Update watches for a mouse press inside a
- * box built from a lazily added collider. It then runs a drag coroutine that reselects the marker
- * under the pointer every frame until the button is released, raising pressed, changed and
+ * box built from a lazily added collider. A drag then reselects the marker under the pointer every
+ * frame until the button is released or the slider stops taking input, raising pressed, changed and
  * released events. A static flag lets only one slider drag at a time. Colour animations tween all
  * markers together, and a generation counter cuts off a superseded tween.
  */
@@ -49,6 +49,7 @@
 
     [HideInInspector]
     public static bool globalIsSliderInUse = false;
+    private bool m_IsDragging = false; // true while this slider's own drag holds globalIsSliderInUse
 
     public delegate void SliderDelegate(tk2dSlider sender);
 
@@ -90,12 +91,6 @@
 
     void OnDisable()
     {
-        // deactivated or destroyed (not just disabled): a drag's coroutine stops here, so release the flag it holds
-        if (enabled)
-        {
-            globalIsSliderInUse = false;
-        }
-
         for (int i = 0; i < cachedParts.Length; i++)
         {
             if (cachedParts[i])
@@ -105,6 +100,12 @@
         }
 
         cachedCollider.enabled = false;
+
+        // Update no longer runs, so a drag of this slider ends here; another slider's is left alone.
+        if (m_IsDragging)
+        {
+            EndDrag();
+        }
     }
 
     public void SetSelectedNum(int numberSelected)
@@ -129,35 +130,36 @@
         }
     }
 
-    private IEnumerator coHandleInput()
-    {
-        globalIsSliderInUse = true;
-        while (Input.GetMouseButton(0))
-        {
-            Vector3 clickPos = cachedCamera.ScreenToWorldPoint(Input.mousePosition);
-
-            int num = -1;
-            for (int i = 0; i < m_Parts.Length; ++i)
-            {
-                // Chooses the highest index whose left edge (position minus a full width) lies
-                // left of the pointer. With parts at x 0, 2 and 4 and a width of 1, a pointer at
-                // 2.5 selects 1; a pointer left of every part gives -1.
-                if (clickPos.x > (cachedParts[i].cachedTransform.position.x - cachedParts[i].size.x))
-                {
-                    num = i;
-                }
-            }
-
-            SetSelectedNum(num);
-
-            // Raised on every frame of the drag, even when the selection has not changed.
-            if (SliderChangedEvent != null)
-            {
-                SliderChangedEvent(this);
-            }
-
-            yield return 0;
-        }
+    private void DragToPointer()
+    {
+        Vector3 clickPos = cachedCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        int num = -1;
+        for (int i = 0; i < m_Parts.Length; ++i)
+        {
+            // Chooses the highest index whose left edge (position minus a full width) lies
+            // left of the pointer. With parts at x 0, 2 and 4 and a width of 1, a pointer at
+            // 2.5 selects 1; a pointer left of every part gives -1.
+            if (clickPos.x > (cachedParts[i].cachedTransform.position.x - cachedParts[i].size.x))
+            {
+                num = i;
+            }
+        }
+
+        SetSelectedNum(num);
+
+        // Raised on every frame of the drag, even when the selection has not changed.
+        if (SliderChangedEvent != null)
+        {
+            SliderChangedEvent(this);
+        }
+    }
+
+    private void EndDrag()
+    {
+        // Cleared before the release event, so a listener that disables the slider does not end
+        // the same drag twice.
+        m_IsDragging = false;
 
         if (SliderReleasedEvent != null)
         {
@@ -170,6 +172,20 @@
 
     void Update()
     {
+        if (m_IsDragging)
+        {
+            if (acceptInput && Input.GetMouseButton(0))
+            {
+                DragToPointer();
+            }
+            else
+            {
+                EndDrag();
+            }
+
+            return;
+        }
+
         if (!acceptInput)
         {
             return;
@@ -185,14 +201,19 @@
 
             if (clickBounds.Contains(clickPos))
             {
+                // Set before the press event, so a listener that disables the slider ends the drag.
+                m_IsDragging = true;
+                globalIsSliderInUse = true;
+
                 if (SliderPressedEvent != null)
                 {
                     SliderPressedEvent(this);
                 }
 
-                // The coroutine sets globalIsSliderInUse at once, so later frames skip this test
-                // until the button is released.
-                StartCoroutine(coHandleInput());
+                if (m_IsDragging)
+                {
+                    DragToPointer();
+                }
             }
         }
     }
